The tolerance-limited search for an open pipe end judges an end only by its position. An end at the expected point is accepted even when the pipe runs away from it in the wrong direction, so a reversed segment passes as correct. Callers should be able to also state which way the end must point and get nothing back on a mismatch. Existing calls must behave as before.

FindOpenEndNear sorts the open ends of a pipe by distance to expectedOrigin, takes the first, and returns it if it lies within toleranceFeet. That settles where the end is, but says nothing about which way it faces. CustomElbowSession uses the method on an outgoing pipe with a .0001 tolerance and treats null as a failed condition. A position match alone is weak evidence there, because a pipe lying on the wrong side of the point also has an end exactly at it.

Take a pipe from (0,0,0) to (10,0,0) with both ends open, and an expected end at (0,0,0) that should point along (1,0,0). The present lines find the connector at distance 0 and return it, although the pipe's outward direction there is (-1,0,0). With the direction supplied, the dot product is -1, far below the cosine of 0.001, which is about 0.9999995, so that end drops out. The other end does face (1,0,0), but it sits 10 ft away and fails the distance check, so the result is null. Asking for the end at (10,0,0) with the same direction gives a dot product of 1 and a distance of 0, and returns that connector.

I add the direction as an optional trailing parameter, with an angle tolerance after it, instead of writing a second finder. The distance rule then stays in one place, and calls that pass two or three arguments still compile and skip the new condition entirely. I filter before sorting, so the answer is the nearest end that faces the right way. If a caller uses a generous distance tolerance, a closer but wrongly facing end does not hide a suitable one. For the direction itself I reuse GetOutwardDirection, which callers already use with a pipe and a connector origin, so both sides share one notion of outward.

The comparison uses the cosine of the allowed angle against the dot product of unit vectors. The expected direction is normalized first, so its length does not matter: (5,0,0) and (1,0,0) ask for the same thing. A zero-length direction gives a dot product of 0 and matches nothing at any tolerance below a right angle, which seems a safer outcome than accepting everything. An angle tolerance of exactly zero would be fragile, since rounding can leave the product just under 1, so the parameter comment asks for a value above zero. GetOutwardDirection probably fails for a pipe without a usable location curve; that can only surface when a direction is supplied.

The opening comment describes the tolerance as the only optional restriction, so it needs to mention direction as well. A test should pin down the reversed pipe returning null, the correctly facing end being returned, an unnormalized direction giving the same answer, and a call without a direction still accepting the end at (0,0,0). It should also check a tilt of one degree, whose cosine is about 0.99985 and which the default angle therefore rejects.

@@ -1,8 +1,8 @@
 /*
  * Reads a Revit pipe's connectors and geometry. It collects unconnected end connectors and picks
- * the one closest to a point, optionally only within a tolerance. It also derives the outward
- * direction at the active end and resolves a level id. Both finders build on GetOpenEndConnectors,
- * so they return null when no end is open.
+ * the one closest to a point, optionally only within a tolerance and facing a given direction.
+ * It also derives the outward direction at the active end and resolves a level id. Both finders
+ * build on GetOpenEndConnectors, so they return null when no end is open.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -33,9 +33,20 @@
     /// <summary>Finds the open end that is literally near an expected endpoint.
     /// Unlike FindNearestOpenEndConnector, this never silently swaps the moved
     /// connector with the stationary connector of the same pipe.</summary>
-    public static Connector? FindOpenEndNear(Pipe pipe, XYZ expectedOrigin, double toleranceFeet = 0.0001)
+    /// <param name="expectedOutward">When given, only ends whose outward direction matches it
+    /// are considered. Its length does not matter.</param>
+    /// <param name="angleToleranceRadians">Largest accepted angle to expectedOutward. Keep it
+    /// above zero, because rounding can reject even an aligned end otherwise.</param>
+    public static Connector? FindOpenEndNear(
+        Pipe pipe,
+        XYZ expectedOrigin,
+        double toleranceFeet = 0.0001,
+        XYZ? expectedOutward = null,
+        double angleToleranceRadians = 0.001)
     {
         Connector? nearest = GetOpenEndConnectors(pipe)
+            .Where(c => expectedOutward is null
+                || FacesDirection(pipe, c, expectedOutward, angleToleranceRadians))
             .OrderBy(c => c.Origin.DistanceTo(expectedOrigin))
             .FirstOrDefault();
 
@@ -43,6 +54,13 @@
         return nearest is not null && nearest.Origin.DistanceTo(expectedOrigin) <= toleranceFeet
             ? nearest
             : null;
+    }
+
+    private static bool FacesDirection(Pipe pipe, Connector connector, XYZ direction, double angleToleranceRadians)
+    {
+        XYZ outward = GetOutwardDirection(pipe, connector.Origin);
+        // A zero-length direction gives a dot product of 0, so it matches no end.
+        return outward.DotProduct(direction.Normalize()) >= Math.Cos(angleToleranceRadians);
     }
 
     public static XYZ GetOutwardDirection(Pipe pipe, XYZ activeConnectorOrigin)
